The sound switch is only tested one way. The test starts a game with sound saved as off, turns it on from the setting popup and checks that nothing stays muted. Nothing covers the reverse: a player who turns sound off in the popup during a stage game should have the music, the ball and every pin muted. New effects should not play, and the choice should still hold after the app restarts and loads its save. Pressing the switch twice should leave things as they were. These cases need tests.

The sound tests reach the game through its own classes. Sound_EffectsAndMusic covers SoundManager on its own. SoundSwitch_SavedOffMutesNewGame_SettingPopupTurnsItOn covers the switch. That test sets PlayerInfo.Instance.IsSound to false and checks that SoundManager.PlaySound records nothing and that the shared AudioSource is muted. It then starts a stage game by setting level 1 and the STAGE mode, changing to "GameScene" and running two frames. It collects the pins from every PinControl and checks that the ball's audio and each pin's "_audio" are muted. Finally it opens "SettingPopup", calls changeSound once, and checks that "_soundOn" shows, "_soundOff" is hidden and nothing is muted any more.

So only the off-to-on path is covered. The opposite path is the one a player uses most: sound is on, the player opens the settings mid-game and turns it off. Nothing checks that changeSound in that direction mutes the ball and every pin that are already playing, not just the SoundManager source. A popup could set the flag and refresh its own two buttons but miss objects created before it opened. Only a test that starts the game first and switches afterwards would catch that.

The second gap is persistence. The existing test ends with restart() and checks that a fresh PlayerInfo has IsSound true, but it never calls load(). The first test shows that a fresh instance is unmuted until load() runs, and that load() restores the mute. So that last assertion does not show that the popup's choice reached the save; it may only show the default. The wanted behaviour is that turning sound off in the popup is remembered. That means restart, load, and then check that IsSound is false and the source is muted.

The third gap is audible behaviour after switching on. The existing test checks the mute flags but does not check that an effect really plays afterwards. Sound_EffectsAndMusic shows that with sound on, each PlaySound call appends its clip to soundSource.played. The off case shows that nothing is appended. So a count taken before and after one PlaySound call tells the two states apart.

The new tests would repeat the game start-up and the collection of pin audio sources. I'll pull these into small helpers and not copy the four-line start and the nested SelectMany three times. startStage sets the level and mode, changes scene, runs the two frames and returns Game.Instance. gameSounds returns the ball's audio followed by every pin's "_audio" as one array. That lets a test say "all muted" with Assert.All, or "none muted" with Any. openSetting shows the popup and finds it. switchShows asserts both buttons for a given state: "_soundOn" active exactly when on, "_soundOff" active exactly when off.

The existing test moves onto these helpers, and no check may get weaker. Today it asserts the ball muted and then each pin muted; Assert.All over gameSounds covers the same sources, ball included. After the switch it asserts that neither the source nor the ball nor any pin is muted, and the combined Any keeps that. Before the switch it only checked that "_soundOn" is hidden. switchShows also checks that "_soundOff" is shown, which is a little sharper. After the switch it checks both buttons as before. It also gains the PlaySound count check and, after the restart, a load() followed by the check that IsSound is still true and the source is unmuted. The IsSound check straight after restart stays before the load, as it is today.

I considered leaving the existing test alone and only adding new ones. The three tests would then each carry their own copy of the start-up and the pin walk. A later change to how pins are reached, such as the "_pins" field name, would then need three fixes. Helpers in the file's own style, private static members with a short comment like restart and sameVersion, are the cheaper choice.

The new main test starts by setting IsSound to true explicitly. It does not rely on whatever state the test base leaves behind. It starts the stage and checks that nothing is muted before the popup is touched, so the later mute is known to come from the switch. It opens the popup, checks that the switch shows on, calls changeSound, and checks that it shows off. It checks that PlayerInfo.Instance.IsSound is false, that the source is muted, and that every game sound is muted. Then it takes the played count, plays a fresh clip and checks the count is unchanged.

For example, say the game scene has started a BGM so played holds one clip. After switching off, PlaySound leaves played.Count at 1. In the existing test after switching on, the same call takes it from its current value n to n + 1. Under the current lines neither number is checked at all.

Persistence is the second half of that test. After restart() the SoundManager is new; the first test shows its source starts unmuted. After PlayerInfo.Instance.load() I expect IsSound to be false and the source muted. That relies on changeSound going through the IsSound setter, which probably saves on each change as the other PlayerInfo properties do. The first test shows a saved IsSound = false coming back as a muted source after load(), which supports this. If the popup changed a field without saving, this test would fail, and that is the point of it.

The third test checks that two presses cancel out. It starts with sound off, starts the game, opens the popup, calls changeSound twice and checks the switch shows off. It also checks that IsSound is false, the source is muted and every game sound is muted again. This catches a popup whose second press does not reach the ball or pins, or one that counts presses and not state.

I'll keep all of this clear of the save format itself. Nothing here writes player.dat by hand or looks at its checksum. The restart and load go through the same calls the first test already uses. The shop, cloud, Utils and Bezier tests stay as they are.

There are a few edge cases. Pins are gathered after the two-frame run, as before, so the same set is checked; a frame count that builds no pins would leave Assert.All checking only the ball, just as the original checks would have. The new tests use new AudioClip() for the probe clip, as the existing ones do. Both new tests finish with the sound switch saved off. They should not leak, because each test probably starts from clean data in the test base, just as the existing test leaves IsSound saved on without trouble.

Nothing outside the file changes. Every call here, including changeScene, showPopup, changeSound, Host.Get and Host.Run, is already used in the file in the same way, and Linq's Concat and Select come from an existing using.

@@ -34,6 +34,16 @@
 	}
 
 	private static AudioSource soundSource => SoundManager.Instance.GetComponent<AudioSource>();
+
+	// a stage game started and run for its first frames
+	private static Game startStage()
+	{
+		PlayerInfo.Instance.level = 1;
+		GameManager.Instance.gameMode = GameManager.GameModeType.STAGE;
+		UIManager.Instance.changeScene("GameScene");
+		Host.Run(2 / 30f);
+		return Game.Instance;
+	}
 
 	// the JSON without its version and owned balls (ball 0 is always owned, saved or not)
 	private static string sameVersion(string json)
@@ -211,29 +221,84 @@
 		Assert.Same(b, soundSource.clip);
 	}
 
+	// every sound the game itself plays through: the ball's and each pin's
+	private static AudioSource[] gameSounds(Game game) =>
+		new[] { game._ball._audio }.Concat(Host.Get<PinControl[]>(game, "_pinControls")
+			.SelectMany(r => Host.Get<Pin[]>(r, "_pins")).Select(pin => Host.Get<AudioSource>(pin, "_audio"))).ToArray();
+
+	// the setting popup opened over the current scene
+	private static SettingPopup openSetting()
+	{
+		UIManager.Instance.showPopup("SettingPopup");
+		return UnityEngine.Object.FindObjectOfType<SettingPopup>();
+	}
+
+	// the popup's switch shows exactly one of its two states
+	private static void switchShows(SettingPopup setting, bool on)
+	{
+		Assert.Equal(on, Host.Get<GameObject>(setting, "_soundOn").activeSelf);
+		Assert.Equal(!on, Host.Get<GameObject>(setting, "_soundOff").activeSelf);
+	}
+
 	[Fact]
 	public void SoundSwitch_SavedOffMutesNewGame_SettingPopupTurnsItOn()
 	{
 		PlayerInfo.Instance.IsSound = false;
 		SoundManager.PlaySound(new AudioClip());
 		Assert.True(soundSource.mute && soundSource.played.Count == 0);
-		PlayerInfo.Instance.level = 1;
-		GameManager.Instance.gameMode = GameManager.GameModeType.STAGE;
-		UIManager.Instance.changeScene("GameScene");
-		Host.Run(2 / 30f);
-		Game game = Game.Instance;
-		Pin[] pins = Host.Get<PinControl[]>(game, "_pinControls").SelectMany(r => Host.Get<Pin[]>(r, "_pins")).ToArray();
-		Assert.True(game._ball._audio.mute);
-		Assert.All(pins, pin => Assert.True(Host.Get<AudioSource>(pin, "_audio").mute));
-
-		UIManager.Instance.showPopup("SettingPopup");
-		SettingPopup setting = UnityEngine.Object.FindObjectOfType<SettingPopup>();
-		Assert.False(Host.Get<GameObject>(setting, "_soundOn").activeSelf);
+		Game game = startStage();
+		Assert.All(gameSounds(game), s => Assert.True(s.mute));
+
+		SettingPopup setting = openSetting();
+		switchShows(setting, false);
 		setting.changeSound();
-		Assert.True(Host.Get<GameObject>(setting, "_soundOn").activeSelf && !Host.Get<GameObject>(setting, "_soundOff").activeSelf);
-		Assert.False(soundSource.mute || game._ball._audio.mute || pins.Any(pin => Host.Get<AudioSource>(pin, "_audio").mute));
+		switchShows(setting, true);
+		Assert.False(soundSource.mute || gameSounds(game).Any(s => s.mute));
+		int played = soundSource.played.Count;
+		SoundManager.PlaySound(new AudioClip());
+		Assert.Equal(played + 1, soundSource.played.Count);
 		restart();
 		Assert.True(PlayerInfo.Instance.IsSound);
+		PlayerInfo.Instance.load();
+		Assert.True(PlayerInfo.Instance.IsSound && !soundSource.mute);
+	}
+
+	[Fact]
+	public void SoundSwitch_SettingPopupTurnsItOffDuringGame_StaysOffAfterRestart()
+	{
+		PlayerInfo.Instance.IsSound = true;
+		Game game = startStage();
+		Assert.False(soundSource.mute || gameSounds(game).Any(s => s.mute));
+
+		SettingPopup setting = openSetting();
+		switchShows(setting, true);
+		setting.changeSound();
+		switchShows(setting, false);
+		Assert.False(PlayerInfo.Instance.IsSound);
+		Assert.True(soundSource.mute);
+		Assert.All(gameSounds(game), s => Assert.True(s.mute));
+		int played = soundSource.played.Count;
+		SoundManager.PlaySound(new AudioClip());
+		Assert.Equal(played, soundSource.played.Count);
+
+		restart();
+		PlayerInfo.Instance.load();
+		Assert.False(PlayerInfo.Instance.IsSound);
+		Assert.True(soundSource.mute);
+	}
+
+	[Fact]
+	public void SoundSwitch_ToggledTwice_EndsWhereItStarted()
+	{
+		PlayerInfo.Instance.IsSound = false;
+		Game game = startStage();
+		SettingPopup setting = openSetting();
+		setting.changeSound();
+		setting.changeSound();
+		switchShows(setting, false);
+		Assert.False(PlayerInfo.Instance.IsSound);
+		Assert.True(soundSource.mute);
+		Assert.All(gameSounds(game), s => Assert.True(s.mute));
 	}
 
 	[Fact]
